Assigning ProxyCoreObject on the variable root of a CFC invocation always drops the existing browsing proxy link before adding the new one. Assigning the proxy that is already linked therefore rewrites the link for nothing, and when the new link cannot be added, the invocation has lost its old proxy as well.

Reassigning the same proxy should leave the link alone, and a failed assignment should keep the previous proxy where possible while still reporting the original error. Clearing with null and the exception for a missing core object stay. Please also bring this class's scattered link handling together in one place.

The ProxyCoreObject setter does three things in a fixed order. It takes the core object or throws InvalidOperationException, it calls RemoveLinks for BrowsingMasterData.BrowsingProxy, and if the value is not null it calls AddLink with the same relation. That order guarantees at most one proxy after a successful set, which is what its comment promises, but it never looks at what is linked before it starts deleting.

Two weaknesses follow. The first is needless work: assigning the proxy that is already there removes a link and creates an identical one. The core object ends up where it began, yet it has been written to twice, and anything that reacts to link changes probably sees a removal followed by an addition.

The second is worse. The removal happens before the only step that is likely to be refused. If AddLink throws, because the target is unsuitable or the object cannot be changed at that moment, the exception leaves the setter with the old link already gone. The caller is told that the assignment failed, but what it has in hand is an invocation without a proxy.

Take a core object linked to proxy A. Assigning A today runs RemoveLinks and then AddLink with A. Under the new code the setter reads A, finds it equal to the value and returns without touching the link. Now assign B and suppose AddLink throws. Today the getter afterwards finds no proxy. With the new code the link to A is put back and the same exception still reaches the caller, so the getter finds A again, provided the restoring calls themselves succeed.

I could reverse the order, adding the new link first and removing the old one afterwards. The calls used here do not support that well: RemoveLinks takes only the relation and clears everything under it, so it would take the new link away too. For a moment there would also be two proxies under a relation that is meant to hold one, which the core model may reject. Remembering the previous proxy and restoring it needs nothing beyond GetLinkedObject, RemoveLinks and AddLink, all of which these members already call.

Restoring needs some care. An AddLink that throws may still have created the link, for instance if something that listens to the change fails after the fact. Simply adding A back could then leave both A and B. So the restoring step first calls RemoveLinks and then adds the previous proxy if there was one. When there was none, this brings the object back to having no proxy, which is also the state before the call.

The restoring step can fail too, most plausibly when the core object refuses every change. I don't want that second exception to replace the first, because the caller asked for B and needs to know why B was refused. The restoration therefore swallows its own failure and the original exception is rethrown with a bare throw, which keeps its type and its stack trace. The price is that the old link can still be lost silently in that double failure, which is no worse than what happens today on a single one.

Null stays outside the comparison. Clearing goes straight to RemoveLinks, as it does now, even when nothing is linked. That keeps null as the dependable way to wipe whatever sits under the relation, and it means that clearing never depends on reading the current proxy first.

For the comparison I use Equals on the new value instead of the equality operator. On an interface type the operator compares references only, while Equals respects whatever notion of identity the core object implementation has and falls back to references if it has none. The value is known not to be null at that point, and a null previous proxy should simply compare as different.

The shortcut rests on one assumption: that no more than one proxy is linked when the setter is entered. The setter has kept to that itself, but the relation id is handed out through IBrowsingMaster, so other code could in principle add links directly. With A and B both linked, assigning A today reduces them to A, whereas the shortcut could leave both, and the outcome of reading a single object from two links still has to be checked. I accept this because the getter already treats the relation as holding one object, and assigning null first still cleans up.

The logic is now too long to sit comfortably inside a property setter, and the class has further link handling spread around it. GetTypeMicroObject and TypeObjectRelation each name CoreModel.InvocationData.TypeOrganizationUnit, while the browsing members name the proxy relation in the id property, the getter and twice in the setter. I collect this in a private nested static class called CoreLinks: the two browsing ids, the read of the type organization unit, the creation of its relation access, and reading and replacing the proxy. A reader then finds every link the class uses in one place. Because it is private, no other file gains a dependency on it.

The members themselves keep their contracts. GetTypeMicroObject still returns null without a core object and otherwise converts whatever GetLinkedObject returns, so I leave its null check where it is and do not fold it into the helper. I do rename its local, since ou suggests an organization unit while the variable actually holds the object that links to one. TypeObjectRelation still creates a new CoreRelationAccess on every call. The proxy getter still gives null without a core object, and the setter still throws a plain InvalidOperationException before anything else happens. The class is constructed without arguments by InvocationCfc and type-tested in ChartCopyEngine, and neither use is affected.

Tests should concentrate on the setter, ideally with a core object double that records its calls. Assigning A over A must record neither RemoveLinks nor AddLink. Assigning B over A must end with only B. Assigning null must call RemoveLinks whether or not a proxy exists. With an AddLink that throws for B, the test should expect that same exception and A linked afterwards, and a variant that creates the link before throwing should also end with A alone.

One more case deserves a test: an AddLink that throws on every call, where the exception that surfaces must be the one raised for the new proxy. Starting from no proxy, a failing assignment should leave none. For the read paths it is enough to check that the two relation ids, the proxy getter and GetTypeMicroObject return what they return now, with and without a core object.

@@ -4,6 +4,8 @@
  * and Comment attributes. The comment is converted between multilingual values and core text.
  * Relation 25502 is an alias of 25501, and both read the same core relation. The explicit
  * IBrowsingMaster members expose the core object and manage its link to a browsing proxy.
+ * Setting the linked proxy again changes nothing, and when a new proxy cannot be linked the
+ * previous one is put back. The nested CoreLinks class holds all access to the core links.
  */
 namespace Siemens.Welrator.FunctionCharts.Logic.Private
 {
@@ -30,13 +32,13 @@
         public override IMicroObject GetTypeMicroObject()
         {
             // Without a core object there is nothing to follow, so null is returned.
-            ICoreObject ou = this.CoreObject;
-            if (ou == null)
+            ICoreObject coreObject = this.CoreObject;
+            if (coreObject == null)
             {
                 return null;
             }
 
-            return ou.GetLinkedObject(CoreModel.InvocationData.TypeOrganizationUnit).ToMicroObject();
+            return CoreLinks.GetTypeOrganizationUnit(coreObject).ToMicroObject();
         }
 
         [DomainMeta.Implements(1)]
@@ -69,7 +71,7 @@
         {
             public override RelationDataAccess CreateDataAccess(IWorkingContext workingContext)
             {
-                return new CoreRelationAccess(CoreModel.InvocationData.TypeOrganizationUnit);
+                return CoreLinks.CreateTypeOrganizationUnitAccess();
             }
         }
 
@@ -97,12 +99,12 @@
 
         RelationId IBrowsingMaster.RelationId
         {
-            get { return BrowsingMasterData.BrowsingProxy; }
+            get { return CoreLinks.BrowsingProxyId; }
         }
 
         RelationId IBrowsingMaster.InverseRelationId
         {
-            get { return BrowsingMasterData.InRelations.BrowsingMaster; }
+            get { return CoreLinks.BrowsingMasterId; }
         }
 
         ICoreObject IBrowsingMaster.ProxyCoreObject
@@ -110,23 +112,87 @@
             get
             {
                 // The getter returns null when no core object exists.
-                return CoreObject?.GetLinkedObject(BrowsingMasterData.BrowsingProxy);
+                return CoreLinks.GetBrowsingProxy(CoreObject);
             }
             set
             {
                 // Unlike the getter, the setter needs a core object and throws without one.
-                ICoreObject ou = CoreObject ?? throw new InvalidOperationException();
-                // Existing proxy links are removed first, so after a set at most one proxy is
-                // linked, and a null value just clears it.
-                ou.RemoveLinks(BrowsingMasterData.BrowsingProxy);
-                if (value != null)
-                {
-                    ou.AddLink(BrowsingMasterData.BrowsingProxy, value);
-                }
+                ICoreObject coreObject = CoreObject ?? throw new InvalidOperationException();
+                CoreLinks.ReplaceBrowsingProxy(coreObject, value);
             }
         }
 
         #endregion
 
+        /// <summary>
+        /// Holds all access to the core links that this variable root uses.
+        /// </summary>
+        private static class CoreLinks
+        {
+            internal static RelationId BrowsingProxyId { get { return BrowsingMasterData.BrowsingProxy; } }
+
+            internal static RelationId BrowsingMasterId { get { return BrowsingMasterData.InRelations.BrowsingMaster; } }
+
+            internal static ICoreObject GetTypeOrganizationUnit(ICoreObject coreObject)
+            {
+                return coreObject.GetLinkedObject(CoreModel.InvocationData.TypeOrganizationUnit);
+            }
+
+            internal static RelationDataAccess CreateTypeOrganizationUnitAccess()
+            {
+                return new CoreRelationAccess(CoreModel.InvocationData.TypeOrganizationUnit);
+            }
+
+            internal static ICoreObject GetBrowsingProxy(ICoreObject coreObject)
+            {
+                return coreObject?.GetLinkedObject(BrowsingMasterData.BrowsingProxy);
+            }
+
+            internal static void ReplaceBrowsingProxy(ICoreObject coreObject, ICoreObject proxy)
+            {
+                // A null proxy just clears whatever is linked.
+                if (proxy == null)
+                {
+                    coreObject.RemoveLinks(BrowsingMasterData.BrowsingProxy);
+                    return;
+                }
+
+                ICoreObject previous = GetBrowsingProxy(coreObject);
+                if (proxy.Equals(previous))
+                {
+                    return;
+                }
+
+                // The old link goes first, so that two proxies are never linked on purpose.
+                coreObject.RemoveLinks(BrowsingMasterData.BrowsingProxy);
+                try
+                {
+                    coreObject.AddLink(BrowsingMasterData.BrowsingProxy, proxy);
+                }
+                catch
+                {
+                    RestoreBrowsingProxy(coreObject, previous);
+                    throw;
+                }
+            }
+
+            private static void RestoreBrowsingProxy(ICoreObject coreObject, ICoreObject previous)
+            {
+                try
+                {
+                    // The failed call may have left its link behind.
+                    coreObject.RemoveLinks(BrowsingMasterData.BrowsingProxy);
+                    if (previous != null)
+                    {
+                        coreObject.AddLink(BrowsingMasterData.BrowsingProxy, previous);
+                    }
+                }
+                catch
+                {
+                    // The caller has to see why the new proxy was refused, not this failure.
+                }
+            }
+        }
+
     }
 }
